The shake or microphone spin psychic does not end cleanly when its badge gauge runs dry. The command is cleared, but the psychic stays in use for as long as the gauge is empty, and its grace time stands still. The grace time is also missing at the start: one frame without input right after boot releases the psychic at once.

An empty gauge should use up the same short grace as missing input and then end the psychic, and a fresh psychic should begin with the full grace. Shake and microphone must keep booting and sustaining it as they do now.

UpdateTask handles an empty gauge as a special case that sits in front of everything else except the cancel check. When ParentBadge.UseNow is 0 it clears the reserved command and returns. The input check, the countdown of MikeFrame and the call to UnSetUsePsychics all come after that return, so none of them runs while the gauge is empty. The header comment even records this: an empty gauge clears the command without releasing the handle.

The result is a psychic that is neither running nor finished. Its command is gone, so it should not be attacking, yet its handle is still taken. According to the header, the task only ends once the handle reports itself unused or a cancel arrives. With the countdown frozen, nothing in this path ever makes the handle unused. The psychic waits for the gauge to come back or for something outside to cancel it.

The second gap is at the other end of its life. MikeFrame is a plain auto property, so it starts at 0, and DoInitTask only takes the handle. The grace is first filled when UpdateTask sees input. If the first update happens to see none, the subtraction takes MikeFrame below zero and the release runs straight away. A microphone level that dips for one frame, or a shake command that is already consumed, is probably enough to trigger it.

Both problems share a cause: the grace time is not treated as the one thing that decides how long the psychic lives. I want a single rule. Gauge and input together refill the grace; anything else drains it; when it is drained, the command is cleared and the handle released. The empty gauge then stops being an early exit and becomes one more reason for the time to run down.

Take an empty gauge first, with Time.deltaTime at 0.05 and MikeFrame at its full 4/30, roughly 0.133. Under the present lines the first empty update clears the command and returns, leaving MikeFrame at 0.133, and the hundredth does exactly the same. Under the new rule the three updates leave about 0.083, 0.033 and -0.017. The third one meets the MikeFrame <= 0 test and releases the handle, and the check at the top of UpdateTask can then end the task on the following update.

Now the start, with no input on the first update and a frame time of 0.016. At present MikeFrame goes from 0 to -0.016, and the psychic is released on the spot. With the grace filled in DoInitTask it goes from about 0.133 to about 0.117, so the psychic survives and input on the next frame refills it. A player who boots it and really does stop still loses it, only after the same short wait that applies later on.

The obvious smaller fix is to call UnSetUsePsychics inside the empty gauge branch. I decide against it because it makes the gauge harsher than the input for no good reason. If the gauge touches 0 for a frame and recovers, the psychic would be gone, while a gap in the input of the same length is forgiven. Letting the grace run keeps a brief dip harmless, and with 4/30 of a second the delay before release is hardly noticeable.

The command itself must still be cleared on the very first empty update, as it is now. Otherwise the reserved command would stay registered through the grace and the spin could go on without gauge to pay for it. So the empty gauge keeps its own ClearCommand call and then falls through to the countdown. On the last empty update ClearCommand is called twice in a row; it is already called on every empty update today, so repeating it should be harmless.

Input during an empty gauge must not refill the grace, or a player who keeps shaking would hold the handle for ever, which is the very state I want to remove. The gauge is therefore tested before the input in the same condition. If the gauge returns within the grace and there is input, the command is entered again and MikeFrame is back at its full value. If the gauge returns without input, the command stays cleared and the remaining time keeps draining.

The question of whether there is shake or microphone input is now asked in two forms: as a flag set by two branches in UpdateTask, and as a negated pair in GetIsBootPsychic. Since the start and the sustain are meant to follow one rule, I put the question in GetIsSustainInput and let both places use it. The answer is the same for every combination. The one difference is that booting now looks at the shake first and skips the microphone call when it is a shake, which is the order UpdateTask already uses.

With a gauge present and input arriving, the steps do not change: clear the command, enter command 0 with this psychic and the player, and set MikeFrame to cSetMikeFrame. I move them into KeepSustain so that UpdateTask reads as the rule itself. With a gauge but no input, the registered command is still left alone until the time is up. Nothing changes for callers either: BattleBadge builds the object with its badge as before, and BattlePlayer still casts to VortexSaberMike and calls UpdateAttack.

One thing remains to be checked outside this class. Once the handle is free, a player who is still shaking makes GetIsBootPsychic return true again, because it looks only at input and not at the gauge. The code that calls it probably refuses a badge with an empty gauge before it asks, as it would have to for any badge. I leave the boot condition alone rather than add a second gauge rule here, but it deserves a look in play.

A test should pin four sequences. With an empty gauge and constant shaking, the command is cleared on the first update and the handle is released once the grace is spent. With a gauge that is empty for one short frame, the psychic carries on when input and gauge are both back. With no input on the first update after DoInitTask, the handle is still held. With gauge present and silence after input, the release comes after the same time as today. The comments that describe the timer and the empty gauge also have to follow, since the header currently states the opposite of the new rule.

@@ -1,9 +1,10 @@
 /*
- * A spin psychic sustained by shaking or microphone input; either one boots it. While input
- * continues, each UpdateTask re-registers command 0 and refills a 4/30 s grace timer. When the
+ * A spin psychic sustained by shaking or microphone input; either one boots it. It starts with a
+ * full 4/30 s grace timer. While input continues and the badge gauge is not empty, each UpdateTask
+ * re-registers command 0 and refills the timer; otherwise the timer runs down. An empty gauge also
+ * clears the command at once, and input cannot refill the timer until the gauge is back. When the
  * timer runs out, the command is cleared and the psychic handle released. The cancel check at the
- * top then ends the task once the handle reports it unused. An empty badge gauge clears the
- * command without releasing the handle.
+ * top then ends the task once the handle reports it unused.
  */
 using UnityEngine;
 
@@ -28,13 +29,33 @@
 	private const float cAttackOffsetX = 0.0f;			//攻撃オフセットX
 	private const float cAttackOffsetY = 96.0f;			//攻撃オフセットY
 	
-	private const float cSetMikeFrame = 4.0f / 30.0f ;	// マイク入力チェック維持フレーム
+	private const float cSetMikeFrame = 4.0f / 30.0f ;	// 入力かゲージが途切れても維持する猶予(秒)
 	
 	
 	private float MikeFrame
 	{
 		get;
 		set;
+	}
+	
+	// 発動・維持の入力があるか(シェイクかマイク)
+	private bool GetIsSustainInput()
+	{
+		if( PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.SHAKE )
+		{
+			return true;
+		}
+		
+		return BattleUtility.GetIsMicInput();	// マイク入力
+	}
+	
+	// 維持情報設定
+	private void KeepSustain()
+	{
+		PlayerObject.CommandReserve.ClearCommand();
+		PlayerObject.CommandReserve.EntryCommand( this, PlayerObject,0 );
+		
+		MikeFrame = cSetMikeFrame;
 	}
 	
 	// 処理中の攻撃
@@ -84,44 +105,29 @@
 			return;
 		}
 		
-		// ゲージが無い
-		if( ParentBadge.UseNow == 0 )
+		// ゲージと入力の両方がある間だけ維持
+		bool isGauge = ( ParentBadge.UseNow != 0 );
+		if( isGauge == true && GetIsSustainInput() == true )
 		{
-			// 維持できないのでクリア
-			PlayerObject.CommandReserve.ClearCommand();
+			KeepSustain();
 			return;
 		}
 		
-		// シェイクかマイクの入力
-		bool isSet = false;
-		if( PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.SHAKE )
+		// ゲージが無い
+		if( isGauge == false )
 		{
-			isSet = true;
-		}
-		else if( BattleUtility.GetIsMicInput() == true )	// マイク入力
-		{
-			isSet = true;
+			// 攻撃は続けられないのでクリア　猶予はそのまま減らす
+			PlayerObject.CommandReserve.ClearCommand();
 		}
 		
-		if( isSet == true )
+		// The timer counts down in seconds: 4/30 s is about 8 frames at 60 fps without input or gauge.
+		MikeFrame -= Time.deltaTime;
+		
+		// 一定時間維持できなかったら解除
+		if( MikeFrame <= 0 )
 		{
-			// 維持情報設定
 			PlayerObject.CommandReserve.ClearCommand();
-			PlayerObject.CommandReserve.EntryCommand( this, PlayerObject,0 );
-			
-			MikeFrame = cSetMikeFrame;
-		}
-		else
-		{
-			// The timer counts down in seconds: 4/30 s is about 8 frames at 60 fps without input.
-			MikeFrame -= Time.deltaTime;
-			
-			// 一定時間入力がなかったら解除
-			if( MikeFrame <= 0 )
-			{
-				PlayerObject.CommandReserve.ClearCommand();
-				PlayerObject.UnSetUsePsychics( PsychicsHandle );
-			}
+			PlayerObject.UnSetUsePsychics( PsychicsHandle );
 		}
 		
 	}
@@ -129,12 +135,15 @@
 	public override void DoInitTask()
 	{
 		PsychicsHandle = PlayerObject.SetUsePsychics();	// サイコ使用　ハンドル
+		
+		// 発動直後の入力切れで即解除されないよう猶予を満タンで開始
+		MikeFrame = cSetMikeFrame;
 	}
 	
 	// サイコ発動フラグ取得
 	public override bool GetIsBootPsychic( bool inIsBoot )
 	{
-		if( BattleUtility.GetIsMicInput() == false && PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.SHAKE )
+		if( GetIsSustainInput() == false )
 		{
 			return false;
 		}
